The avatar rotation only works if the choice panel is already open when this component wakes up. If the object wakes first and the panel opens later, the rotation never sets up, even on later enables. Enabling should pick up a panel that has opened since.

Today the lookup happens only in Awake. It asks UI_Manager whether ChoiceAvatarPanel is active. Only if so does it fetch the UI_AvatarChoicePanel and its child UI_AvatarDragging. OnEnable then does all of its work inside `if (m_avatarDragging)`. Awake runs once per object, so a missed lookup is never retried. If the component is first activated while the choice panel is closed, m_avatarDragging stays null for the object's lifetime. Every later OnEnable skips the tween setup and the event subscriptions. Play and PlayReverse would then hit a null m_tweenRotation.

The fix keeps Awake's behaviour but moves the lookup into a private method. OnEnable calls that method again whenever m_avatarDragging is not set. I prefer this to moving the lookup into OnEnable entirely, because Awake still does the work up front in the usual case. It also avoids searching the panel's children on every enable once the reference is held. Unity's overloaded null check on `!m_avatarDragging` also covers a dragging component that was destroyed along with an old panel instance. In that case the next enable fetches the new one instead of keeping a dead reference.

For edge cases, a retry that still finds no active panel leaves both fields as they were, and OnEnable skips its setup exactly as before. If the panel is active but has no UI_AvatarDragging child, m_avatarChoicePanel is set but m_avatarDragging stays null. OnDisable will then unsubscribe from a panel it never subscribed to, which is harmless for C# events. The comment describing the lookup needs to change, because it currently says nothing is set up when the panel is inactive at Awake.

Example: the object wakes while the panel is closed, and the panel then opens and the object is enabled. Today m_avatarDragging is null, the tween keeps whatever from and to it had, and no view events are handled. With the new lines, OnEnable finds the panel and sets the tween's from and to as (0, from, 0) and (0, to, 0). It sets AutoRotateAngle and subscribes to EnterRecommendViewEvent and ReturnMainViewEvent. A test should wake the component with the panel inactive, open the panel, re-enable the component, and check that the subscriptions exist.

@@ -24,8 +24,16 @@
 
         private void Awake()
         {
-            // The panel is looked up only if it is active at Awake; otherwise nothing is found,
-            // and OnEnable sets nothing up.
+            FindAvatarDragging();
+        }
+
+        /// <summary>
+        /// 查找界面及拖拽组件
+        /// </summary>
+        private void FindAvatarDragging()
+        {
+            // The panel is looked up only if it is active; otherwise nothing is found, and
+            // OnEnable tries again the next time this component is enabled.
             if (UI_Manager.IsPanelActive(UI_Manager.PanelType.ChoiceAvatarPanel))
             {
                 // 获取界面
@@ -40,6 +48,12 @@
 
         private void OnEnable()
         {
+            if (!m_avatarDragging)
+            {
+                // The panel may have opened after Awake, so look it up again.
+                FindAvatarDragging();
+            }
+
             if (m_avatarDragging)
             {
                 m_tweenRotation = m_avatarDragging.GetComponent<TweenRotation>();
